The plant hatch picker says who already wears each hatch, but it goes by the hatch symbol an item names, not by what it draws. An item with its own hatch booking is listed under a pattern it no longer shows, and the pattern it does show looks free. An item whose symbol is not on the sheet is never listed, even when it draws an offered pattern.

The wearers should follow the pattern each item really draws. Where several share one, items that look exactly as the hatch is offered should be named first, since a chip's badge names only the first.

The weakness sits in `WornBy`. It walks the blocks and drops any whose `SymbolId` is empty or is not among the offered ids, and it books the rest under that `SymbolId`. Only afterwards does it merge wearers by pattern, and the pattern it uses there is the offered symbol's. At no point does it ask what the item itself draws.

`CurrentLook` already knows better for the plant being edited. It takes the plant's own booking first through `BaseHatchLook.Of` and falls back to the symbol only when there is none. So the picker reads one plant by its real look and every rival by the symbol it names. Those two answers part ways as soon as a rival has a booking with another pattern.

Take an offered hatch h1 drawing ANSI31 and h2 drawing ANSI37, and a present plant, Salix alba, that names h1 but has its own booking in ANSI37. Today the result holds h1 with Salix alba and nothing for h2, which is wrong twice: a warning on a pattern nobody draws, and silence on the one that is taken. By drawn look, h2 holds Salix alba and h1 has no entry.

The second gap needs no booking at all. Suppose Quercus alba names h9, a hatch that is not offered, and h9 also draws ANSI31. The `byId` test throws the plant out before its pattern is considered, so h1 shows no wearer. Once I read h9's symbol and compare patterns, h1 lists Quercus alba. The merge by pattern exists precisely for different hatches that draw alike, so this only extends it to symbols outside the sheet.

I keep the reading of looks apart from the sorting of wearers. `WornBy` gains a form that takes a function from an item to its look, and the existing five-argument form passes null and keeps its results: with no look, an item still counts by its offered symbol, in the same order. That keeps the sorting testable with invented looks and no database. Calling `BaseHatchLook.Of` directly inside the loop would be shorter, but it would tie every use of `WornBy` to stored rows.

The function itself comes from `LookReader`. It starts from the offered symbols, so those are never fetched again, and it fetches any other symbol once, remembering even a miss. For each item it reads the booking and lays it over the symbol in `Drawn`: the row's pattern, angle and transparency, the row's colour or else the symbol's, and the scale from `EffectiveScale`. That last part matters because a row that names a paper size does not draw at its stored scale.

`EffectiveScale` needs one repair for this. Its final line reads `sym.HatchScale` when the row's scale is zero or less, which fails if there is no symbol. A rival can well have a booking and no readable symbol, so in that case the scale comes to 1, the same fallback a symbol without a positive scale gets in `CurrentLook`. With a symbol behind the row the answer is what it is now.

A failed read must not cost the picker its window. If the booking or its scale cannot be worked out, the item falls back to its symbol's look; if the symbol cannot be fetched, the booking alone still serves. Either way the fault is noted once per picker, because a broken table would otherwise write one note per item. If neither source gives a look, an item that names an offered hatch still counts under it.

The filters on who may be a rival do not move. The plant itself is skipped by id, and a given `present` set still decides by `CountEngine.KeyOf`. What changes is that an item without an offered symbol now reaches those tests instead of being dropped first. Anything in the block list that draws an offered pattern can therefore appear, not only plants; for a reader of the drawing that is the useful answer.

Order deserves care because the badge takes the first wearer and counts the rest. Say Betula pendula and Quercus alba both name h1, offered at scale 1, and Betula comes first in the list with its own row at scale 5. Today the list is Betula, Quercus, so the badge leads with the plant that looks less like the offer. I want Quercus first, since it draws h1 exactly as offered. A stable sort on "looks the same" gives that and leaves the order otherwise alone, with items whose drawn pattern departs from their symbol's joining after the others.

"Looks the same" needs a definition, and `NeedsOwnRow` already holds most of one: scale compared relatively at 1e-9, angle absolutely at 1e-6. I move those two comparisons into small helpers and use them in both places, so the outcome of `NeedsOwnRow` is untouched. `SameLook` adds pattern without regard to case, plus colour and transparency. Colour is compared as stored, so two spellings of one colour count as different; that only affects who is named first, never who is listed.

I considered leaving out rivals that draw the same pattern at another scale or angle. I decide against it: the merge is by pattern today, and the picker returns a scale and an angle of its own, so a rival that differs from the offer may match what is finally picked. Keeping it listed but later is the safer reading. Claims stay keyed by offered hatch id, as they come with names and no looks, so they never move ahead of an exact match.

The cost is one booking read per rival considered. The plant card hands in the keys in the job, so the count there is bounded by the project. The change-item window passes no present set, which means every listed block gets a read when its picker opens. That is probably acceptable for a modal sheet, but it should be checked against a large library; if it drags, a single bulk read behind `LookReader` would be the place to fix it.

Tests should pin the sorting with a hand-made look function: a booking that moves an item from one hatch to another, an unlisted symbol with a matching pattern in different case, an item with no symbol but a booking, a null look falling back to the symbol, and the exact match coming first. One case should run the five-argument form and confirm its order. `Drawn` merits its own cases for a missing row, a missing symbol with a zero scale, and a null row colour.

@@ -113,11 +113,22 @@
             return Offer(own, handedIn, pool);
         }
 
-        // Who wears each offered hatch: this plant is not its own rival; a
-        // plant on another row that wears it is, when it is present (or no
-        // present set is given), and so is each claim handed in.
+        // Who wears each offered hatch, every item taken at the symbol it
+        // names and no look read.
         internal static Dictionary<string, List<string>> WornBy(BlockDef plant, IEnumerable<CategorySymbol> offered, IEnumerable<BlockDef> blocks,
             HashSet<string> present, Dictionary<string, List<string>> claims)
+        {
+            return WornBy(plant, offered, blocks, present, claims, null);
+        }
+
+        // Who wears each offered hatch, by the look each item draws: this
+        // plant is not its own rival; an item on another row that draws the
+        // hatch's pattern is, when it is present (or no present set is
+        // given), and so is each claim handed in. An item whose look is not
+        // given is taken at the symbol it names. Items that draw the hatch
+        // exactly as it is offered are named first.
+        internal static Dictionary<string, List<string>> WornBy(BlockDef plant, IEnumerable<CategorySymbol> offered, IEnumerable<BlockDef> blocks,
+            HashSet<string> present, Dictionary<string, List<string>> claims, Func<BlockDef, AllocatedHatch> drawn)
         {
             var byHatch = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             Action<Dictionary<string, List<string>>, string, string> add = (d, k, who) =>
@@ -126,24 +137,42 @@
                 List<string> v; if (!d.TryGetValue(k, out v)) { v = new List<string>(); d[k] = v; } if (!v.Contains(who)) v.Add(who);
             };
             var offered_ = (offered ?? new List<CategorySymbol>()).Where(s => s != null && s.Id != null).ToList();
-            var byId = new HashSet<string>(offered_.Select(s => s.Id), StringComparer.Ordinal);
+            var byId = new Dictionary<string, CategorySymbol>(StringComparer.Ordinal);
+            foreach (CategorySymbol s in offered_) byId[s.Id] = s;
+            // Every look read, under its item's name.
+            var seen = new List<KeyValuePair<string, AllocatedHatch>>();
+            // Pattern and name of each item that draws something other than
+            // an offered symbol it names.
+            var strays = new List<KeyValuePair<string, string>>();
 
             if (blocks != null)
             {
                 foreach (BlockDef b in blocks)
                 {
-                    if (b == null || string.IsNullOrEmpty(b.SymbolId) || !byId.Contains(b.SymbolId)) continue;
+                    if (b == null) continue;
                     if (plant != null && b.Id == plant.Id) continue;
                     // A null present set means every plant counts; otherwise only plants whose
                     // count key appears in it do.
                     if (present != null && !present.Contains(CountEngine.KeyOf(b))) continue;
-                    add(byHatch, b.SymbolId, b.Name);
+                    CategorySymbol named = null;
+                    if (!string.IsNullOrEmpty(b.SymbolId)) byId.TryGetValue(b.SymbolId, out named);
+                    AllocatedHatch look = drawn == null ? null : drawn(b);
+                    if (look == null || string.IsNullOrEmpty(look.Pattern))
+                    {
+                        // No look to go by: the symbol it names decides, where that is offered.
+                        if (named != null) add(byHatch, b.SymbolId, b.Name);
+                        continue;
+                    }
+                    if (!string.IsNullOrWhiteSpace(b.Name)) seen.Add(new KeyValuePair<string, AllocatedHatch>(b.Name, look));
+                    // The pattern drawn decides; the symbol only where the two agree.
+                    if (named != null && SamePattern(look.Pattern, named.HatchPattern)) add(byHatch, b.SymbolId, b.Name);
+                    else strays.Add(new KeyValuePair<string, string>(look.Pattern, b.Name));
                 }
             }
             if (claims != null)
                 foreach (KeyValuePair<string, List<string>> kv in claims)
                 {
-                    if (!byId.Contains(kv.Key) || kv.Value == null) continue;
+                    if (!byId.ContainsKey(kv.Key) || kv.Value == null) continue;
                     foreach (string who in kv.Value) add(byHatch, kv.Key, who);
                 }
 
@@ -154,11 +183,95 @@
             // the same pattern, a plant wearing A also shows up on B.
             foreach (CategorySymbol s in offered_)
                 if (byHatch.TryGetValue(s.Id, out List<string> who)) foreach (string w in who) add(byPattern, s.HatchPattern, w);
+            foreach (KeyValuePair<string, string> stray in strays) add(byPattern, stray.Key, stray.Value);
+
             var result = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             foreach (CategorySymbol s in offered_)
-                if (byPattern.TryGetValue(s.HatchPattern ?? "", out List<string> who) && who.Count > 0)
-                    result[s.Id] = new List<string>(who);
+            {
+                if (!byPattern.TryGetValue(s.HatchPattern ?? "", out List<string> who) || who.Count == 0) continue;
+                AllocatedHatch plain = LookOfSymbol(s);
+                var twins = new HashSet<string>(seen.Where(x => SameLook(x.Value, plain)).Select(x => x.Key), StringComparer.Ordinal);
+                // OrderBy is stable: behind the exact matches the order stays as it was gathered.
+                result[s.Id] = who.OrderBy(x => twins.Contains(x) ? 0 : 1).ToList();
+            }
             return result;
+        }
+
+        // Reads what an item draws, for the wearers. The offered symbols are
+        // at hand already; any other is fetched once, and a miss is kept too.
+        static Func<BlockDef, AllocatedHatch> LookReader(IEnumerable<CategorySymbol> offered)
+        {
+            var symbols = new Dictionary<string, CategorySymbol>(StringComparer.Ordinal);
+            foreach (CategorySymbol s in offered) if (s != null && s.Id != null) symbols[s.Id] = s;
+            bool noted = false;
+            // One note for the whole sheet, however many items fail to read.
+            Action<Exception> note = ex =>
+            {
+                if (noted) return;
+                noted = true;
+                Fault.Note("PlantHatchPick.LookReader — a look was not read in full; who wears what may be off", ex);
+            };
+            return b =>
+            {
+                CategorySymbol sym = null;
+                if (!string.IsNullOrEmpty(b.SymbolId) && !symbols.TryGetValue(b.SymbolId, out sym))
+                {
+                    try { sym = Db.GetCategorySymbol(b.SymbolId); } catch (Exception ex) { note(ex); }
+                    symbols[b.SymbolId] = sym;
+                }
+                try { return Drawn(BaseHatchLook.Of(b.Id), sym); }
+                catch (Exception ex) { note(ex); return LookOfSymbol(sym); }
+            };
+        }
+
+        // A booking as it draws, laid over the symbol behind it; without a
+        // booking that names a pattern, the symbol's own look.
+        internal static AllocatedHatch Drawn(AllocatedHatch row, CategorySymbol sym)
+        {
+            if (row == null || string.IsNullOrEmpty(row.Pattern)) return LookOfSymbol(sym);
+            return new AllocatedHatch { Slot = 0, Pattern = row.Pattern,
+                Scale = EffectiveScale(row, sym), Angle = row.Angle,
+                Color = row.Color ?? (sym == null ? null : sym.HatchColor),
+                Transparency = row.Transparency };
+        }
+
+        // The look a hatch symbol gives by itself, or null where it is no
+        // hatch or names no pattern.
+        static AllocatedHatch LookOfSymbol(CategorySymbol s)
+        {
+            if (s == null || !s.IsHatch || string.IsNullOrEmpty(s.HatchPattern)) return null;
+            // A symbol with a scale of zero or less renders at scale 1.
+            return new AllocatedHatch { Slot = 0, Pattern = s.HatchPattern,
+                Scale = s.HatchScale > 0 ? s.HatchScale : 1,
+                Angle = s.HatchAngle, Color = s.HatchColor };
+        }
+
+        // True when two looks cannot be told apart in the drawing.
+        internal static bool SameLook(AllocatedHatch a, AllocatedHatch b)
+        {
+            if (a == null || b == null) return false;
+            return SamePattern(a.Pattern, b.Pattern)
+                && !ScalesDiffer(b.Scale, a.Scale)
+                && !AnglesDiffer(b.Angle, a.Angle)
+                && object.Equals(a.Color, b.Color)
+                && a.Transparency == b.Transparency;
+        }
+
+        static bool SamePattern(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Scales are compared relatively and angles absolutely, so the
+        // round-off from a stored value makes no difference.
+        static bool ScalesDiffer(double baseScale, double scale)
+        {
+            return Math.Abs(baseScale - scale) > 1e-9 * Math.Max(1, Math.Abs(baseScale));
+        }
+
+        static bool AnglesDiffer(double baseAngle, double angle)
+        {
+            return Math.Abs(baseAngle - angle) > 1e-6;
         }
 
         // The plant's hatch as it renders: its own booking if it has one, else
@@ -171,12 +284,7 @@
             if (owned != null) return owned;
             try
             {
-                CategorySymbol s = string.IsNullOrEmpty(def.SymbolId) ? null : Db.GetCategorySymbol(def.SymbolId);
-                if (s == null || !s.IsHatch || string.IsNullOrEmpty(s.HatchPattern)) return null;
-                // A symbol with a scale of zero or less renders at scale 1.
-                return new AllocatedHatch { Slot = 0, Pattern = s.HatchPattern,
-                    Scale = s.HatchScale > 0 ? s.HatchScale : 1,
-                    Angle = s.HatchAngle, Color = s.HatchColor };
+                return LookOfSymbol(string.IsNullOrEmpty(def.SymbolId) ? null : Db.GetCategorySymbol(def.SymbolId));
             }
             catch (Exception ex) { Fault.Note("PlantHatchPick.CurrentLook — the symbol worn was not read", ex); return null; }
         }
@@ -187,7 +295,8 @@
         }
 
         // A chip's badge: the first word of the first wearer's name, the rest
-        // counted, so a chip stays one row of text.
+        // counted, so a chip stays one row of text. WornBy puts an item that
+        // looks exactly as the hatch is offered first, so that one is named.
         internal static string Badge(IList<string> names)
         {
             if (names == null || names.Count == 0) return "";
@@ -276,7 +385,8 @@
             List<CategorySymbol> offered = Offer(def, cats, handedIn, out own);
             List<BlockDef> blocks = null;
             try { blocks = Db.BlocksJobFirst(); } catch (Exception ex) { Fault.Note("PlantHatchPick — who wears what was not read; every hatch shows free", ex); }
-            Dictionary<string, List<string>> worn = WornBy(def, offered, blocks, present, claims);
+            // The rivals are read as they draw, the way CurrentLook reads this plant.
+            Dictionary<string, List<string>> worn = WornBy(def, offered, blocks, present, claims, LookReader(offered));
             AllocatedHatch look = CurrentLook(def);
             var picker = new HatchPickWindow(string.IsNullOrEmpty(slot) ? BaseHatch : slot,
                 def.Name, ask, look == null ? null : look.Pattern);
@@ -295,10 +405,10 @@
             if (paperMm > 0) return true;
             if (sym == null) return false;
             double baseScale = sym.HatchScale > 0 ? sym.HatchScale : 1;
-            // The scale is compared relatively and the angle absolutely, so the round-off from a
-            // stored value does not create an own row; any transparency at all does.
-            return Math.Abs(baseScale - scale) > 1e-9 * Math.Max(1, Math.Abs(baseScale))
-                || Math.Abs(sym.HatchAngle - angle) > 1e-6
+            // Round-off in the scale or the angle does not create an own row; any transparency
+            // at all does.
+            return ScalesDiffer(baseScale, scale)
+                || AnglesDiffer(sym.HatchAngle, angle)
                 || transparency != 0;
         }
 
@@ -378,8 +488,10 @@
                 double fromPaper = HatchPaper.ModelScale(row.PaperMm, PatHatch.PeriodOf(row.Pattern), den, mmPerUnit);
                 if (fromPaper > 0) return fromPaper;
             }
-            // A stored scale of zero or less falls back to the symbol's own scale.
-            return row.Scale > 0 ? row.Scale : sym.HatchScale;
+            // A stored scale of zero or less falls back to the symbol's own scale, and to 1
+            // where no symbol stands behind the row.
+            if (row.Scale > 0) return row.Scale;
+            return sym == null ? 1 : sym.HatchScale;
         }
 
         // The hatch a booking names, set over the symbol: the symbol's id and
